The wiring scan only recognises a component lookup when it is written in the generic form, GetComponent<T>(). A script that writes GetComponent(typeof(Rigidbody)), on itself or on one of its fields, usually with a cast around it, has the same need of its scene, yet nothing is reported for it and the missing component goes unnoticed.

Please have the typeof form count exactly like the generic one: same receivers, same treatment of Collider, and a result the script tests for null, even after a cast, stays optional and is left out. What is reported for the generic form must not change.

The scan decides what a call asks for in one expression. A method named GetComponent yields a type only when it is also generic, because the type is read from its first generic argument; the only other sources are the collider and camera getters declared on Component. Everything else makes wanted null, and the loop moves on. GetComponent(typeof(Rigidbody)) calls a method of the right name that is not generic, so it falls through to null and is dropped without a trace.

That matters because the two spellings mean the same thing to the script. The scene builder loops over Wiring.Expected(t) for a component type, so an expectation that never enters the list probably leaves the object without that component, and the script then meets a null it never guards against. The gap comes from where the type is written in the code, not from any real difference in need.

In the typeof form, T is not part of the called method. It sits in the instructions just before the call: an ldtoken carrying the type, then a call to GetTypeFromHandle, then GetComponent itself. So I read it from there, with a helper that returns the type for exactly that shape and null for anything else. I ask for an instance method with a single parameter of type Type, which keeps an unrelated helper that happens to be called GetComponent from matching. As with the generic form, I do not care which type declares the method.

I considered taking T from the cast that usually follows, since castclass or isinst also names a type. That is weaker: the cast is optional, and it may name a base class or an interface instead of the component asked for. The argument is what the lookup actually uses. When the argument comes from a variable or a method there is no ldtoken in the expected position, and I leave the call unreported, because guessing there would put wrong components into a scene. The string overload stays out for a similar reason: it needs a name lookup across assemblies, which is a separate question.

Recognising the type is not enough, because the walk back to the receiver starts at i - 1. With the typeof form that position holds GetTypeFromHandle, not the receiver, so the walk has to start two instructions earlier. For this.GetComponent(typeof(Rigidbody)) the sequence is ldarg.0 at 0, ldtoken at 1, GetTypeFromHandle at 2 and GetComponent at 3. Today wanted is null at 3 and nothing is added. With the new start, j is 3 - 3 = 0, which is ldarg.0, and the pair is a null field with Rigidbody. For target.GetComponent(typeof(Rigidbody)) the call is at 4, j is 1, and the existing ldfld step picks up target as it does for the generic call.

The null check needs the same care. This overload returns a plain Component, so scripts normally cast it, and the cast lands between the call and whatever happens to the result. Checked looks at the instruction at i + 1 for a null test, a local store or a field store. Take a script that stores GetComponent(typeof(Rigidbody)) as Rigidbody in its first local and then compares it with null: the call is at 3, isinst at 4, stloc.0 at 5. Left alone, Checked would see isinst, find no test and no store, and answer false, so an optional component would be reported as required. Stepping over the cast first puts stloc.0 in view, and the search for later loads then works on local 0.

I limit that step to the typeof form through an extra argument to Checked. A generic call can also be followed by a cast, for instance to an interface, and stepping over it there would change what is reported for existing scripts. That may be worth looking at some day, but it is not what is asked for, so for generic calls Checked keeps looking at the instruction right after the call.

The filters after recognition apply to both forms because they work on wanted and do not care where it came from. typeof(Collider) becomes BoxCollider, while a type that is abstract, is Transform or is not a Component adds nothing. Resolving the ldtoken operand needs a sibling of Resolve for types. It passes the same generic arguments, so typeof(T) inside generic code resolves, and turns an ArgumentException into null. This relies on the decoder keeping the four-byte operand of ldtoken in token, which is still to be confirmed when the change is made.

A test should use small component classes and compare the two spellings pair by pair: on this, on a field, and through gameObject. It should cover the result cast and used directly, cast with as and tested through a local, assigned to a field and tested later, and tested at once. A Collider case should give BoxCollider, and a lookup whose Type comes from a local variable should give no entry.

One more case deserves pinning: a generic call followed by a cast and a null test, which must report what it reports now. The comments need attention too. The file header names only the generic call, the matching comment speaks of genericity alone, and the description of the walk back lists no type argument. Each would mislead the next reader once the second form is accepted, so I bring them in line with the code.

@@ -1,5 +1,6 @@
 // The start (host): what a game's component expects of its scene, read from its own code (IL): the
-// components it takes with this.GetComponent<T>() or field.GetComponent<T>() (and .collider, .camera)
+// components it takes with this.GetComponent<T>() or field.GetComponent<T>() (or the same call written
+// as GetComponent(typeof(T)), and .collider, .camera)
 // and uses without a null check (a checked one is optional, so it is left out), and the fields it sets
 // itself (made at run time, so a scene leaves them empty).
 using System;
@@ -98,21 +99,29 @@
 				if (code[i].op != OpCodes.Call && code[i].op != OpCodes.Callvirt) continue;
 				MethodBase called = Resolve(module, code[i].token, method);
 				if (called == null) continue;
-				// GetComponent is matched by name and genericity alone, whatever type declares it;
-				// the collider and camera getters must be Component's own.
+				// The generic GetComponent is matched by name and genericity alone, whatever type
+				// declares it; the collider and camera getters must be Component's own.
 				Type wanted = called.Name == "GetComponent" && called.IsGenericMethod ? called.GetGenericArguments()[0]
 					: called.DeclaringType == typeof(Component) && called.Name == "get_collider" ? typeof(Collider)
 					: called.DeclaringType == typeof(Component) && called.Name == "get_camera" ? typeof(Camera) : null;
+				// GetComponent(typeof(T)) has its T in the instructions before the call instead.
+				bool byType = false;
+				if (wanted == null)
+				{
+					wanted = TypeArgument(code, i, called, module, method);
+					byType = wanted != null;
+				}
 				if (wanted == null) continue;
 				// A wanted Collider is recorded as BoxCollider, a concrete type.
 				if (wanted == typeof(Collider)) wanted = typeof(BoxCollider);
 				// Non-component type arguments, abstract types, Transform and results tested for
 				// null add no entry.
-				if (!typeof(Component).IsAssignableFrom(wanted) || wanted.IsAbstract || wanted == typeof(Transform) || Checked(code, i, module, method)) continue;
+				if (!typeof(Component).IsAssignableFrom(wanted) || wanted.IsAbstract || wanted == typeof(Transform) || Checked(code, i, byType, module, method)) continue;
 				// Walks back over the receiver, ldarg.0 [ldfld <>4__this] [ldfld field]
 				// [get_gameObject] call: in a coroutine, target.GetComponent<Rigidbody>() is
 				// ldarg.0, ldfld <>4__this, ldfld target, callvirt, giving (target, Rigidbody).
-				int j = i - 1;
+				// The typeof form has ldtoken and GetTypeFromHandle between receiver and call.
+				int j = byType ? i - 3 : i - 1;
 				if (j >= 0 && IsCall(code[j], module, method, "get_gameObject")) j--;
 				FieldInfo field = null;
 				if (j >= 0 && code[j].op == OpCodes.Ldfld && (field = Field(module, code[j].token)) != null) j--;
@@ -130,6 +139,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The T of a GetComponent(typeof(T)) call at i, which compiles to ldtoken T, call
+		/// GetTypeFromHandle, call GetComponent; null for any other call, also when the Type comes
+		/// from a variable or a method.
+		/// </summary>
+		static Type TypeArgument(List<Instr> code, int i, MethodBase called, Module module, MethodInfo method)
+		{
+			if (i < 2 || called.Name != "GetComponent" || called.IsGenericMethod || called.IsStatic) return null;
+			ParameterInfo[] parameters = called.GetParameters();
+			if (parameters.Length != 1 || parameters[0].ParameterType != typeof(Type)) return null;
+			if (code[i - 2].op != OpCodes.Ldtoken || !IsCall(code[i - 1], module, method, "GetTypeFromHandle")) return null;
+			return ResolveType(module, code[i - 2].token, method);
+		}
+
 		// "this" of a coroutine or a lambda of the component.
 		static bool IsThis(FieldInfo field)
 		{
@@ -146,13 +169,16 @@
 		}
 
 		// The result is tested for null: at once, or through the local it is stored in.
-		static bool Checked(List<Instr> code, int i, Module module, MethodInfo method)
-		{
+		static bool Checked(List<Instr> code, int i, bool byType, Module module, MethodInfo method)
+		{
+			// GetComponent(typeof(T)) returns a Component, so a cast to T (castclass, or isinst for
+			// "as") may come before the test or the store; it is stepped over.
+			if (byType && i + 1 < code.Count && (code[i + 1].op == OpCodes.Castclass || code[i + 1].op == OpCodes.Isinst)) i++;
 			if (i + 1 >= code.Count) return false;
 			if (IsNullTest(code, i + 1, module, method)) return true;
 			int local = LocalIndex(code[i + 1], true);
-			// this.x = GetComponent<T>() compiles to stfld right after the call, so later loads of
-			// the same field token are followed.
+			// this.x = GetComponent<T>() compiles to stfld right after the call (or after the cast
+			// stepped over above), so later loads of the same field token are followed.
 			bool field = code[i + 1].op == OpCodes.Stfld;
 			if (local < 0 && !field) return false;
 			// The search covers the whole method, before the store as well as after, and any load
@@ -214,6 +240,22 @@
 				Type[] typeArgs = method.DeclaringType.IsGenericType ? method.DeclaringType.GetGenericArguments() : null;
 				Type[] methodArgs = method.IsGenericMethod ? method.GetGenericArguments() : null;
 				return module.ResolveMethod(token, typeArgs, methodArgs);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		static Type ResolveType(Module module, int token, MethodInfo method)
+		{
+			try
+			{
+				// The generic arguments are passed as in Resolve, for typeof(T) in generic code; a
+				// token that does not resolve to a type gives null.
+				Type[] typeArgs = method.DeclaringType.IsGenericType ? method.DeclaringType.GetGenericArguments() : null;
+				Type[] methodArgs = method.IsGenericMethod ? method.GetGenericArguments() : null;
+				return module.ResolveType(token, typeArgs, methodArgs);
 			}
 			catch (ArgumentException)
 			{
